The ticker tile's colour can contradict the text it shows. A percent change written with a trailing percent sign is not understood, so a tile moving to "-0.45%" keeps its earlier colour. Blank or non-numeric text also leaves the old colour, and a flat "0.00" looks like a gain. Percent text with a trailing sign should count. Templates should be able to style flat and missing values through optional IndexState states named Unchanged and NoData. The current reading should be bindable as a read-only ChangeDirection. Templates defining only Gain and Loss must keep showing zero as Gain and leaving the state alone when there is no number.

The tile decides its colour in RefreshPercentChanges, which hands BottomLeftText straight to float.TryParse and acts only when that succeeds. A negative number goes to Loss and everything else that parses goes to Gain. When the parse fails nothing happens at all, so the tile stays in whatever state an earlier text put it in.

That last part is the real defect. A Gain or Loss colour is a claim about the text currently on the tile, and here it can be a claim about a text that is gone. If a tile shows "1.2" and its text is then blanked, it is still in Gain. Nothing in the method distinguishes "there is no number now" from "the number still says the same thing".

The percent sign makes this worse. The property is documented as holding the percent-change text, and the natural way to write such text is with the sign at the end. The overload of float.TryParse in use does not accept one. So after "1.2", a text of "-0.45%" fails to parse and the tile stays in Gain while it displays a loss. Under the new lines the sign is removed first, "-0.45" is parsed, and the tile goes to Loss.

Zero is a milder case of the same mismatch. The present test is percent < 0 with a plain else, so "0.00" lands in Gain. A flat instrument is not gaining, and a template has no means to say so because only two states exist. With the new lines "0.00" reads as Unchanged and the tile tries that state first.

I want the reading and the display kept apart. One small function turns text into a direction, and another turns a direction into a visual state. With both in one method, every new case would be tangled with the question of which states a template offers. Split, the reading depends only on the text and the current culture, and the fallbacks sit in one switch.

The fallbacks matter because a control template is written elsewhere, and templates that exist today probably define only Gain and Loss. VisualStateManager.GoToState returns false when the template has no such state, so I can ask for Unchanged and go to Gain if the answer is no. That keeps the look of zero exactly as it is for such a template. For missing data I ask for NoData and do nothing further if it is absent, which again matches what happens today.

I consider sending missing data to Gain as well, or inventing a way to clear the group, and reject both. Gain would be a false statement on a tile that has never had a number, and a tile whose text is empty from the start sits in neither state today. Leaving the state alone is not ideal for an old template, but it is the compatible answer, and a template gets the better behaviour simply by defining the state. The class documentation has to say this, since its present wording speaks of two states that must both be defined.

The direction is also useful outside the template, for a style trigger or a binding beside the tile, and visual states cannot be bound to. So I expose it as a read-only dependency property. It has to be read-only because it is derived: a writable one could be set to disagree with BottomLeftText, which is the very problem being solved. The default is NoData, which agrees with the empty default text, so a tile that has not yet been given any text already reports the truth.

For the percent sign I take the symbol from the current culture's number format, because the existing parse already follows the current culture for the decimal separator and the minus sign. Mixing a fixed symbol with culture-dependent digits would be an odd half measure. The text is trimmed before the sign is looked for and trimmed at the end after it is removed, so cultures that put a space before the sign work too, including a non-breaking one that the parser itself would probably refuse.

I only remove one sign, and only at the end. Stripping the symbol wherever it occurs would make "1%2" read as twelve, which is worse than not reading it. I also leave bracketed numbers alone. In some places brackets mean a negative amount, but around a percentage they are just as often decoration, and guessing wrong would paint the opposite colour. Such text counts as having no number, and that is an honest answer.

Two numeric corners deserve a decision. A text that the culture parses as not-a-number passes today's parse, fails percent < 0 and shows as Gain; I treat it as no data, because it is text without a usable number. And "-0.00", which rounding a tiny loss can easily produce, is not below zero, so it becomes Unchanged rather than Loss. With a template lacking that state it still shows as Gain, as it does now.

The state change must run on every refresh, not just when the direction differs from the last one. A newly applied template begins with no state, and the direction may well be the same as before it was applied. Driving the visual state from a change callback on the new property would look tidy but would miss exactly that case. Asking for a state the tile is already in costs next to nothing.

RefreshPercentChanges keeps its name, its protected visibility and its lack of parameters, so a derived tile that calls it keeps working. The two existing state names and the group name are unchanged as well. The action menu behaviour elsewhere in the program only holds a SymbolTicker and calls SetContextMenu on it, which has no connection with this. Making the default theme take advantage of the new states is a separate step in the template, and whether it should have its own colours for them still has to be checked.

A test should set BottomLeftText and read ChangeDirection for "1.2", "-0.45", "-0.45%", "0", "-0.00", "%", blank text and a word, under a culture with a point as decimal separator, and repeat the negative percent case as "-0,45 %" under one with a comma. It should then apply two templates. With all four states defined, going from "1.2" to blank must end in NoData and "0" must end in Unchanged. With only Gain and Loss, "0" must end in Gain and going from "-0.45" to blank must stay in Loss, while the property still reports NoData. That last pair pins the compatibility promise, which is the part most easily broken later.

@@ -1,12 +1,14 @@
 /*
- * A WPF ticker tile control that shows four corner texts and picks a Gain or Loss visual state by
- * parsing BottomLeftText as a float. It also runs a right-click command and keeps a shared context
+ * A WPF ticker tile control that shows four corner texts. It reads BottomLeftText as a percent
+ * change, publishes the result as ChangeDirection and picks the Gain, Loss, Unchanged or NoData
+ * visual state from it. It also runs a right-click command and keeps a shared context
  * menu pointed at its own DataContext. The constructor gets a view model from a locator and
  * subscribes to its item-clear event, which unsubscribes itself and calls CleanUp. OnApplyTemplate
  * captures the two template context menus and sets _isLoaded. CleanUp does nothing until that flag
  * is set; it then detaches the menus' behaviors, clears both commands and resets the flag.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,15 +19,43 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls
 {
    /// <summary>
-   /// RefreshPercentChanges chooses between these two states of the IndexState group, and the
-   /// control template must define both.
+   /// The reading a SymbolTicker takes from its BottomLeftText.
+   /// </summary>
+   public enum TickerChangeDirection
+   {
+      /// <summary>
+      /// The text is empty or holds no usable number. A tile without any text starts here.
+      /// </summary>
+      NoData,
+      /// <summary>
+      /// The percent change is above zero.
+      /// </summary>
+      Gain,
+      /// <summary>
+      /// The percent change is below zero.
+      /// </summary>
+      Loss,
+      /// <summary>
+      /// The percent change is zero.
+      /// </summary>
+      Unchanged
+   }
+
+   /// <summary>
+   /// RefreshPercentChanges chooses between these four states of the IndexState group. The control
+   /// template must define Gain and Loss. The other two are optional: without Unchanged a zero
+   /// change is shown as Gain, and without NoData the tile keeps the state it is in.
    /// </summary>
    [TemplateVisualState(Name = STATE_GAIN_NAME, GroupName = "IndexState")]
    [TemplateVisualState(Name = STATE_LOSS_NAME, GroupName = "IndexState")]
+   [TemplateVisualState(Name = STATE_UNCHANGED_NAME, GroupName = "IndexState")]
+   [TemplateVisualState(Name = STATE_NO_DATA_NAME, GroupName = "IndexState")]
    public class SymbolTicker : Control
    {
       private const string STATE_GAIN_NAME = "Gain";
       private const string STATE_LOSS_NAME = "Loss";
+      private const string STATE_UNCHANGED_NAME = "Unchanged";
+      private const string STATE_NO_DATA_NAME = "NoData";
 
       /// <summary>
       /// Set once in the constructor from the locator; later uses still check it for null.
@@ -62,8 +92,8 @@
       #region Dependency Property Metadata
 
       /// <summary>
-      /// Only BottomLeftText gets a change callback, so only it can move the tile between Gain and
-      /// Loss. Overriding DefaultStyleKey metadata makes the default theme style keyed by this type
+      /// Only BottomLeftText gets a change callback, so only it can change ChangeDirection and the
+      /// visual state. Overriding DefaultStyleKey metadata makes the default theme style keyed by this type
       /// apply.
       /// </summary>
       static SymbolTicker()
@@ -76,6 +106,8 @@
          ClickProperty = DependencyProperty.Register("Click", typeof(ICommand), typeof(SymbolTicker), new PropertyMetadata(null));
          RightClickProperty = DependencyProperty.Register("RightClick", typeof(ICommand), typeof(SymbolTicker), new PropertyMetadata(null));
          IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(SymbolTicker), new PropertyMetadata(Visibility.Visible));
+         ChangeDirectionPropertyKey = DependencyProperty.RegisterReadOnly("ChangeDirection", typeof(TickerChangeDirection), typeof(SymbolTicker), new PropertyMetadata(TickerChangeDirection.NoData));
+         ChangeDirectionProperty = ChangeDirectionPropertyKey.DependencyProperty;
          DefaultStyleKeyProperty.OverrideMetadata(typeof(SymbolTicker), new FrameworkPropertyMetadata(typeof(SymbolTicker)));
 
       }
@@ -226,19 +258,75 @@
       #region Helper Methods
 
       /// <summary>
-      /// Only a successful parse changes state. For example, "-0.45" gives Loss, while "0" and
-      /// "1.2" give Gain. Empty (the default) or non-numeric text leaves the current state
-      /// unchanged.
+      /// Publishes the reading of BottomLeftText as ChangeDirection and moves the tile to the
+      /// matching visual state. For example, "-0.45" and "-0.45%" give Loss, "1.2" gives Gain,
+      /// "0" gives Unchanged, and empty (the default) or non-numeric text gives NoData.
       /// </summary>
       protected void RefreshPercentChanges()
       {
-         float percent = 0.0f;
-         if (float.TryParse(this.BottomLeftText, out percent))
-         {
-            if (percent < 0)
+         TickerChangeDirection direction = ReadChangeDirection(this.BottomLeftText);
+         SetValue(ChangeDirectionPropertyKey, direction);
+
+         // Runs even when the direction is the same as before, because a newly applied template
+         // starts without a state.
+         GoToDirectionState(direction);
+      }
+
+      private static TickerChangeDirection ReadChangeDirection(string text)
+      {
+         float percent;
+         if (!TryParsePercent(text, out percent))
+            return TickerChangeDirection.NoData;
+
+         if (percent < 0)
+            return TickerChangeDirection.Loss;
+
+         return percent > 0 ? TickerChangeDirection.Gain : TickerChangeDirection.Unchanged;
+      }
+
+      /// <summary>
+      /// Parses a number in the current culture, with or without one trailing percent sign. Text
+      /// that parses as NaN is rejected, since it has no direction.
+      /// </summary>
+      private static bool TryParsePercent(string text, out float percent)
+      {
+         percent = 0.0f;
+         if (string.IsNullOrEmpty(text))
+            return false;
+
+         string number = text.Trim();
+         string percentSymbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+         if (number.EndsWith(percentSymbol, StringComparison.Ordinal))
+         {
+            // Some cultures put a space between the number and the sign.
+            number = number.Substring(0, number.Length - percentSymbol.Length).TrimEnd();
+         }
+
+         return float.TryParse(number, out percent) && !float.IsNaN(percent);
+      }
+
+      /// <summary>
+      /// GoToState returns false when the template does not define the requested state, which is
+      /// how templates that have only Gain and Loss are recognized.
+      /// </summary>
+      private void GoToDirectionState(TickerChangeDirection direction)
+      {
+         switch (direction)
+         {
+            case TickerChangeDirection.Gain:
+               VisualStateManager.GoToState(this, STATE_GAIN_NAME, true);
+               break;
+            case TickerChangeDirection.Loss:
                VisualStateManager.GoToState(this, STATE_LOSS_NAME, true);
-            else
-               VisualStateManager.GoToState(this, STATE_GAIN_NAME, true);
+               break;
+            case TickerChangeDirection.Unchanged:
+               if (!VisualStateManager.GoToState(this, STATE_UNCHANGED_NAME, true))
+                  VisualStateManager.GoToState(this, STATE_GAIN_NAME, true);
+               break;
+            default:
+               // No fallback: neither Gain nor Loss would be true of a missing value.
+               VisualStateManager.GoToState(this, STATE_NO_DATA_NAME, true);
+               break;
          }
       }
 
@@ -317,9 +405,25 @@
 
       #region Properties
 
+      #region ChangeDirection
+      private static readonly DependencyPropertyKey ChangeDirectionPropertyKey;
+
+      public static readonly DependencyProperty ChangeDirectionProperty;
+
+      /// <summary>
+      /// The current reading of BottomLeftText. Read-only, so it can be bound to or used in a
+      /// trigger but never disagrees with the text.
+      /// </summary>
+      [System.ComponentModel.Category("Ticker Properties")]
+      public TickerChangeDirection ChangeDirection
+      {
+         get { return (TickerChangeDirection)GetValue(ChangeDirectionProperty); }
+      }
+      #endregion
+
       #region BottomLeftText
       /// <summary>
-      /// Holds the percent-change text that decides the Gain or Loss state.
+      /// Holds the percent-change text that decides ChangeDirection and the visual state.
       /// </summary>
       public static readonly DependencyProperty BottomLeftTextProperty;
 
